Devices set to Chinese in Hong Kong, Macau or Singapore get the English text. The same happens to Norwegian devices that report the older "no" code. The Languages list already has a matching entry for each of these: Traditional Chinese (Hong Kong), Simplified Chinese and Norwegian. Such locale codes should pick that language instead of English, so that these players see localized text and fonts.

SetLanguage takes the device language code from java.util.Locale. It adds the country only for "zh", upper-cases the result and hands it to Enum.Parse. Any code without an enum member of exactly that name throws, and the catch sets English. The comment there already says that "zh" with "HK" gives ZH_HK and falls back to English. Yet ZH_HANT is described as Traditional Chinese (Hong Kong), so a matching language exists and is never reached. "zh_MO" fails the same way and so does "zh_SG", although Singapore uses Simplified Chinese and ZH_CN exists. Norwegian devices that report "no" instead of "nb" miss NB for the same reason.

The fix is a small static table that maps upper-cased device codes to the member they should use: ZH_HK and ZH_MO to ZH_HANT, ZH_SG to ZH_CN, NO to NB. SetLanguage checks this table first and uses Enum.Parse only when the code is not in it. I considered adding enum members named ZH_HK and so on. That would need a new resources folder per alias and would change what GetLanguage returns to names callers do not know. Another option is to rewrite the string before parsing, but that hides the mapping inside string handling. A dictionary keeps every alias on one line, and adding one later is trivial. The upper-cased code is computed once and used for both the lookup and the parse, so both see the same key.

Examples. A device with language "zh" and country "HK" builds "zh_HK", and "ZH_HK" is not a member, so today it ends up as EN. With the table it becomes ZH_HANT, and GetString then reads localization/ZH_HANT/strings, which probably exists because the enum names that language. "zh" with "SG" goes from EN to ZH_CN. "no" goes from EN to NB. Codes that already match a member behave as before: "de" still gives DE, and "zh" with "TW" still gives ZH_TW, because neither key is in the table and Enum.Parse handles them as it does now.

Callers of GetLanguage will see one change. GetLanguage now returns "ZH_HANT", "ZH_CN" or "NB" on those devices instead of "EN". That is the intent, since the return is the enum name. The editor path is unchanged because it returns English before the locale is read. The comment describing ZH_HK as falling back to English becomes false and has to say that the code is now mapped. Unknown codes still throw inside the try and fall back to English, so the fallback itself stays.

A test should pin each alias to its target and check that a direct member such as "DE" or "ZH_TW" still resolves as before. It should also check that an unknown code such as "ZH_XX" still gives EN. Every alias target has to be an existing Languages member, which the compiler enforces because the values are enum constants.

@@ -114,6 +114,16 @@
 	private Languages m_curLang;
 	private bool m_hasInit;
 
+	// Device locale codes that have no Languages member of their own but should use the resources
+	// of one that does. Keys are the upper-cased codes as built in SetLanguage.
+	private static readonly Dictionary<string, Languages> LOCALE_ALIASES = new Dictionary<string, Languages>()
+	{
+		{ "ZH_HK", Languages.ZH_HANT },
+		{ "ZH_MO", Languages.ZH_HANT },
+		{ "ZH_SG", Languages.ZH_CN },
+		{ "NO", Languages.NB },
+	};
+
 	private void SetLanguage()
 	{
 		// In the editor the device locale is not queried and English is always used.
@@ -126,16 +136,23 @@
 			using (AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault")) {            
 				lang = loc.Call<string>("getLanguage");
 				// Only Chinese adds the country. "zh" with "CN" becomes "zh_CN" and then ZH_CN,
-				// while "zh" with "HK" gives ZH_HK, which has no member and falls back to English.
+				// while "zh" with "HK" gives ZH_HK, which LOCALE_ALIASES maps to ZH_HANT.
 				if (lang.CompareTo("zh")==0) {
 					lang = lang + "_" + loc.Call<string>("getCountry");
 				}
 			}
 		}
+		string key = lang.ToUpper();
+		// Aliased codes take the language they are mapped to before any member name is tried.
+		Languages alias;
+		if (LOCALE_ALIASES.TryGetValue(key, out alias)) {
+			m_curLang = alias;
+			return;
+		}
 		try {
 			// Enum.Parse needs an exact member name; "de" becomes DE, for example. An unknown code
 			// throws, and English is used instead.
-			m_curLang = (Languages)Enum.Parse(typeof(Languages), lang.ToUpper());
+			m_curLang = (Languages)Enum.Parse(typeof(Languages), key);
 		}
 		catch {
 			m_curLang = Languages.EN;
